The gem page list and the page on display drift apart. When the page list changes, the panel redraws its rows but never revisits the selection: a page the player has just bought is not opened, and a selected page that has gone stays on display. When pages go away, a leftover row can repeat the last page, or the refresh can fail if none remain.

After a list change the panel should open the newly bought page, otherwise keep the selected page, otherwise use the first. Each visible row should stand for one page, its highlight should match the gems shown, also after an equip click, and with no pages the slots should be empty.

The panel has two ideas of what is selected. One is CurrentGemPageID, which ShowPageEquipInscription sets and which decides the gems and totals on display. The other is whatever each row concludes from the CheckIsChoosed broadcast, which works with a row's GameObject rather than a page. They agree right after a click or after the first page is chosen on show, because both are driven together there. They are not brought together again when the list is rebuilt beneath them.

The list-changed handler is where this starts. It reloads mListGemPage, calls _ShowPageList and stops, and its own comment says that the selected page does not change. _ShowPageList then hands pages to rows by position, so a row that stood for one page can stand for another afterwards. Nothing broadcasts the choice again, and nothing asks whether CurrentGemPageID still exists in the reloaded list.

Buying a page shows the gap most plainly. Say the list holds pages 11 and 12 with 11 selected, and the player confirms a new page that arrives as 13. Under the present lines the list becomes 11, 12, 13, CurrentGemPageID stays 11, and the slots still show page 11. With the new lines the handler compares the list from before the reload with the one after it, finds 13, and the selection moves there, so CurrentGemPageID becomes 13 and its row receives the highlight.

I want that jump only when the player asked for a page from this panel. A page that turns up for some other reason should not pull the view away. So bWaitNewPage goes up immediately before each ReqNewInscriptionPage call, in the coin branch and inside the CheckCrystal callback, and comes down once a page with an unknown ID appears. For diamonds the flag belongs inside the callback, since the request itself is only sent there. Raising it before the call also covers a notification that arrives synchronously.

Finding the new page by name would be tempting, because strNewGemPageName is already sent with the request. I prefer to compare IDs: the server may well adjust a name, and GetGemPageByPageID already treats PageID as the identity of a page. The comparison runs after _ShowPageList has filtered the list, so a page of the other kind does not end the wait. If a request fails, no unknown ID appears and the current page simply stays selected.

The fallback order follows from the same thought. A newly bought page wins, then the page in CurrentGemPageID, and if neither is in the list the first page is used. With pages 11 and 12, 12 selected, and a reload that leaves only 11, the present code keeps CurrentGemPageID at 12 and goes on showing gems of a page that no longer has a row. The new code finds no index for 12, takes index 0 and draws page 11.

The equip path has a smaller version of the same fault. After an equip click, _InitWhenShow only calls ShowPageEquipInscription with the current ID, so the gems are right but no row is told that it is chosen. I route both cases through one coroutine that takes bEquip as its argument. The value is read when the coroutine is created, so clearing bEquip right afterwards does no harm. The cost is that the redraw after an equip waits until the end of the frame, exactly as selecting the first page already does.

I keep that end-of-frame wait for list changes as well. Rows may have been instantiated moments earlier, and their own setup is probably not finished when the handler runs. Resolving the page to an index after the wait, rather than before it, also means that a second reload within the same frame is read from the latest list instead of through a stale position.

Going from a page index to a row needs care because the new-page button lives under the same grid. The present first-page code takes child 0. If the panel first opens with no pages, the button becomes the first child, and a page row created later sits behind it; child 0 is then the button, which probably carries no InscriptionPageItem_UI, so no page is drawn. The lookup therefore walks the children, skips the button by name and counts only rows, in the same order in which the rows are filled.

That lookup is only sound if each row in use stands for one page, which the fill loop does not ensure. Take three pages plus the button, four children in that order, and a reload that leaves two pages. totalCount is 3, the first three children are all rows, and the third falls into the branch that shows the last page again. If the reload leaves none, totalCount is 1, the first child is a row, and the loop reads mListGemPage at index -1, which throws. What PreparePrefab does with surplus children has to be checked, but the loop should not depend on it.

So the loop now visits every child, fills rows while there are pages, and hides any that remain. With two pages left, rows 00 and 01 are filled, the third is deactivated and the button is skipped. Each filled row is activated before UpdateItemInfo is sent, because an inactive object would not receive the message and a row hidden earlier has to come back when the list grows. Bounding the loop by childCount also removes the old check that let an index equal to childCount through to GetChild.

An empty list needs a display of its own, since otherwise the slots would keep the last page's gems. I split the drawing half of ShowPageEquipInscription into a private method that takes the gem array, and pass it an array of zeros as long as the slot list. A value of 0 already hides an icon, so this is the same picture as a page without gems, totals included. CurrentGemPageID is left alone here, because inventing a sentinel value would reach the equip callback.

Outside the panel the contract stays put. The manager panel calls Show, Hide and the two callback methods, and the page item calls ShowPageEquipInscription with its CurrentPageID; all of those keep their signatures. Hide now drops the pending wait as well, so a page arriving after the panel closes does not take over a later show, which selects the first page as before. The handler skips selection while the panel is inactive, since a coroutine cannot start there.

Tests should pin the selection order: a bought page wins over the current one, the current page survives an unrelated reload, and a vanished page yields the first. I would also cover shrinking from three pages to two and to none, checking that only matching rows are visible and that the slots end up empty. A case that opens with no pages and later gains one should confirm that the page is selected despite the button being the first child. Finally, a show after an equip click should deliver both the highlight and the gems for the same page.

@@ -2,8 +2,10 @@
  * Lists the player's gem pages from InscriptionSystem, narrowed to league or single pages by the
  * parent GemManagePanel, and shows the equipped gems and attribute totals of the selected page.
  * Show runs _Init once to find components and subscribe listeners, then starts _InitWhenShow,
- * which rebuilds the page list and either selects the first page or redraws CurrentGemPageID after
- * an equip click. mListGemPage is the shared local copy that filtering, lookup and name checks all
+ * which rebuilds the page list and selects the first page, or CurrentGemPageID after an equip
+ * click. When the page list changes, a page just bought here is selected, otherwise the current
+ * page is kept, otherwise the first page is used.
+ * mListGemPage is the shared local copy that filtering, lookup and name checks all
  * read. New pages go through a cached BuyMessagePanel whose confirmation sends the creation
  * request. Tutorial listeners added in Awake can temporarily reparent the equip button or the page
  * grid.
@@ -101,6 +103,15 @@
     /// purchase.
     /// </summary>
     private string strNewGemPageName = string.Empty;//!< 新加入的符文页名字
+    /// <summary>
+    /// Set right before a creation request is sent and cleared when the new page shows up in the
+    /// list, so pages that arrive for other reasons do not take over the selection.
+    /// </summary>
+    private bool bWaitNewPage = false;//!< 等待新符文页标志
+    /// <summary>
+    /// The page found by the list-changed handler, kept until _SelectPageAfterRefresh selects it.
+    /// </summary>
+    private InscriptionPage mNewGemPage = null;//!< 刚创建的符文页
     private UIWidget mBgWgt;
 
     /// <summary>
@@ -161,6 +172,10 @@
 
     public override bool Hide()
     {
+        // A page that arrives after the panel is closed must not take over a later show.
+        bWaitNewPage = false;
+        mNewGemPage = null;
+
         return base.Hide();
     }
 
@@ -296,14 +311,8 @@
         // in an inactive hierarchy.
         if (gameObject.activeInHierarchy)
         {
-            if (!bEquip)
-            {
-                StartCoroutine("_SelectFirstPage");
-            }
-            else
-            {
-                ShowPageEquipInscription(CurrentGemPageID);
-            }
+            // After an equip click the current page stays selected, including its highlight.
+            StartCoroutine(_SelectPageAfterRefresh(bEquip));
         }
 
         // Cleared in every case, so the next show selects the first page again unless another
@@ -349,31 +358,29 @@
         int pageIndex = 0;//!< 符文页容器下标
 
         // 刷新已有的符文页
-        for (int i = 0; i < totalCount; i++)
-        {
-            InscriptionPage gemPageItem = null;
-
-            if (i > transPageRoot.childCount)
-                break;
-
+        // Every child is visited, so each visible item stands for exactly one page.
+        for (int i = 0; i < transPageRoot.childCount; i++)
+        {
             Transform tf = transPageRoot.GetChild(i);
-            // Page children are renamed to two-digit indexes such as "00" and "03", get the click
-            // handler and receive their InscriptionPage through UpdateItemInfo; children with no
-            // such handler are skipped silently.
-            if (tf != null && tf.name.CompareTo(strNewButtonName) != 0)
-            {
-                // When there are more item children than pages, the extra items show the last
-                // page.
-                if (pageIndex < mListGemPage.Count)
-                    gemPageItem = mListGemPage[pageIndex];
-                else
-                    gemPageItem = mListGemPage[mListGemPage.Count - 1];
-
-                tf.name = pageIndex.ToString("D2");
-                UIEventListener.Get(tf.gameObject).onClick = _OnClickPageItem;
-                tf.SendMessage("UpdateItemInfo", gemPageItem, SendMessageOptions.DontRequireReceiver);
-                pageIndex++;
-            }
+            if (tf.name == strNewButtonName)
+                continue;
+
+            // Items left over from a longer list are hidden until the list grows again.
+            if (pageIndex >= mListGemPage.Count)
+            {
+                tf.gameObject.SetActive(false);
+                continue;
+            }
+
+            // Activated first, because an inactive item would not receive UpdateItemInfo. Page
+            // children are renamed to two-digit indexes such as "00" and "03", get the click
+            // handler and receive their InscriptionPage; children with no such handler are
+            // skipped silently.
+            tf.gameObject.SetActive(true);
+            tf.name = pageIndex.ToString("D2");
+            UIEventListener.Get(tf.gameObject).onClick = _OnClickPageItem;
+            tf.SendMessage("UpdateItemInfo", mListGemPage[pageIndex], SendMessageOptions.DontRequireReceiver);
+            pageIndex++;
         }
 
         // 添加新创符文页按钮
@@ -409,26 +416,92 @@
         }
     }
 
-    //! 选择默认的符文页
-    private IEnumerator _SelectFirstPage()
-    {
-        // Runs after the frame that rebuilt the list, so child 0 is picked from the refreshed
-        // children.
+    /// <summary>
+    /// 列表刷新后选择符文页
+    /// With keepCurrent false the first page is selected; otherwise _GetKeptPageIndex decides.
+    /// </summary>
+    private IEnumerator _SelectPageAfterRefresh(bool keepCurrent)
+    {
+        // Runs after the frame that rebuilt the list, so the item is picked from the refreshed
+        // children and the index from the latest list.
         yield return new WaitForEndOfFrame();
-        
-        if (mListGemPage != null && mListGemPage.Count > 0 &&
-            transPageRoot != null && transPageRoot.childCount > 0)
-        {
-            Transform Item = transPageRoot.GetChild(0);
-            // Every item receives the chosen object and can set its own highlight from it before
-            // the page's gems are drawn.
-            transPageRoot.BroadcastMessage("CheckIsChoosed", Item.gameObject, SendMessageOptions.RequireReceiver);
-            InscriptionPageItem_UI PageItem = Item.GetComponent<InscriptionPageItem_UI>();
-            if (PageItem != null)
-            {
-                ShowPageEquipInscription(PageItem.CurrentPageID);
-            }
-        }
+
+        if (mListGemPage.Count == 0)
+        {
+            // Zeros stand for empty slots, so this looks like a page without any gems.
+            int slotCount = transGemRoot != null ? transGemRoot.childCount : 0;
+            _ShowEquipInscriptions(new int[slotCount]);
+            yield break;
+        }
+
+        int pageIndex = 0;
+        if (keepCurrent)
+        {
+            pageIndex = _GetKeptPageIndex();
+            mNewGemPage = null;
+        }
+
+        Transform tfItem = _GetPageItem(pageIndex);
+        if (tfItem != null)
+        {
+            _SelectPageItem(tfItem.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Index in mListGemPage of the page just bought, else of the current page, else 0.
+    /// </summary>
+    private int _GetKeptPageIndex()
+    {
+        int pageIndex = -1;
+        if (mNewGemPage != null)
+            pageIndex = mListGemPage.IndexOf(mNewGemPage);
+
+        // IndexOf gives -1 when the current page is no longer in the list.
+        if (pageIndex < 0)
+            pageIndex = mListGemPage.IndexOf(GetGemPageByPageID(CurrentGemPageID));
+
+        return Mathf.Max(pageIndex, 0);
+    }
+
+    /// <summary>
+    /// Finds the item of a page index in the order used by _ShowPageList. The new-page button is
+    /// not counted; it can even be the first child when the panel was first shown without pages.
+    /// </summary>
+    private Transform _GetPageItem(int pageIndex)
+    {
+        if (transPageRoot == null)
+            return null;
+
+        int itemIndex = 0;
+        for (int i = 0; i < transPageRoot.childCount; i++)
+        {
+            Transform tf = transPageRoot.GetChild(i);
+            if (tf.name == strNewButtonName)
+                continue;
+
+            if (itemIndex == pageIndex)
+                return tf;
+
+            itemIndex++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first page of the filtered list whose ID is not among oldPages, or null.
+    /// </summary>
+    private InscriptionPage _FindNewGemPage(List<InscriptionPage> oldPages)
+    {
+        for (int i = 0; i < mListGemPage.Count; i++)
+        {
+            InscriptionPage page = mListGemPage[i];
+            if (!oldPages.Exists(oldPage => oldPage.PageID == page.PageID))
+                return page;
+        }
+
+        return null;
     }
 
     //!< 显示当前符文页的宝石
@@ -450,6 +523,15 @@
         if (EquipInscriptions == null)
             return;
 
+        _ShowEquipInscriptions(EquipInscriptions);
+    }
+
+    /// <summary>
+    /// 显示宝石槽和属性加成
+    /// Also used with an array of zeros to empty the display when there is no page left.
+    /// </summary>
+    private void _ShowEquipInscriptions(int[] EquipInscriptions)
+    {
         if (transGemRoot != null)
         {
             //!< 更新宝石的信息
@@ -581,9 +663,17 @@
     /// </summary>
     private void _OnClickPageItem(GameObject go)
     {
+        _SelectPageItem(go);
+    }
+
+    /// <summary>
+    /// 选中符文页子条目
+    /// </summary>
+    private void _SelectPageItem(GameObject go)
+    {
         if (transPageRoot != null)
         {
-            // Lets every item update its chosen state against the clicked object, then draws that
+            // Lets every item update its chosen state against the given object, then draws that
             // item's page.
             transPageRoot.BroadcastMessage("CheckIsChoosed", go, SendMessageOptions.DontRequireReceiver);
             InscriptionPageItem_UI PageItem = go.GetComponent<InscriptionPageItem_UI>();
@@ -667,6 +757,7 @@
             if (mMgrPanel != null && mMgrPanel.panelType == GemPanelType.League)
                 leageubIndex = 1;
 
+            bWaitNewPage = true;
             TSingleton<InscriptionSystem>.GetInstance().ReqNewInscriptionPage(strNewGemPageName, 1, leageubIndex);
         }
         else if (type == StorePriceDisplay.PriceType.Diamond)
@@ -677,6 +768,7 @@
                 if (mMgrPanel != null && mMgrPanel.panelType == GemPanelType.League)
                     leageubIndex = 1;
 
+                bWaitNewPage = true;
                 TSingleton<InscriptionSystem>.GetInstance().ReqNewInscriptionPage(strNewGemPageName, 3, leageubIndex);
             });
         }
@@ -779,14 +871,32 @@
     private void _OnNotifyInscriptionPageListChanged(IList<InscriptionPage> list)
     {
         // The argument is only checked for null; the list is reloaded from InscriptionSystem, then
-        // refiltered and redrawn by _ShowPageList without changing the selected page.
+        // refiltered and redrawn by _ShowPageList before the selection is settled again.
         if (list == null)
             return;
 
         //!< 更新符文页列表
+        List<InscriptionPage> oldPages = new List<InscriptionPage>(mListGemPage);
         mListGemPage.Clear();
         mListGemPage.AddRange(TSingleton<InscriptionSystem>.GetInstance().InscriptionPageList);
         _ShowPageList();
+
+        // StartCoroutine needs an active GameObject; the next show selects a page by itself.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The wait goes on while the list changes without bringing an unknown page.
+        if (bWaitNewPage)
+        {
+            InscriptionPage newPage = _FindNewGemPage(oldPages);
+            if (newPage != null)
+            {
+                mNewGemPage = newPage;
+                bWaitNewPage = false;
+            }
+        }
+
+        StartCoroutine(_SelectPageAfterRefresh(true));
     }
 
     /// <summary>
